Replacing the `Icc` instance on `DesignCodeOptions` with one that has a different `IsSeismicDesign` only announces that `Icc` changed. Anything following the seismic setting by its nested property path is never told, so it can keep showing the old setting while the calculation already reads the new one. Such a replacement should also announce `IsSeismicDesign` as changing and changed, the same way as when the option is switched on the existing instance. Replacements that leave the setting as it was, and ones with no instance on either side, should announce nothing extra.

The `Icc` setter raises changing for `Icc`, takes the nested handlers off the old instance, stores the new one, hooks it up and raises changed for `Icc`. Those two events describe the exchange of the object. They say nothing about the option values inside it, although the seismic setting can be different from one moment to the next.

That matters because parts of the program follow the option and not the object. `LoadInputControlViewModel` has a case for the exact name `DesignCodeOptions.Icc.IsSeismicDesign`, where it probably copies the setting into its own seismic model. `BracketViewModel` binds two-way to the same path. A notification that stops at `Icc` does not match that case, and whether the binding notices depends on its implementation, which I still have to check.

The cause is that nested events come only from an instance whose own property is set. An instance that already carries the other value when it arrives has nothing to report, because its property does not move during the assignment. The old instance is silent for the same reason. The setter is the only place that has both instances at hand and can tell that the effective value has moved, so the missing announcement belongs there.

Take an object whose current `Icc` has `IsSeismicDesign` false, and assign a new instance with true. Under the present lines a listener gets changing for `Icc` and then changed for `Icc`, and that is all. Under the new lines it gets changing for `Icc`, changing for the nested option, changed for `Icc` and changed for the nested option. A listener that reads the setting on the last event finds true.

Now take the same start and assign a different instance that also has false. The present lines raise the two `Icc` events, and the new lines raise exactly those two again. `SeismicDesignDiffers` compares the values and answers false, so nobody is told about a setting that stayed put. Assigning the instance that is already held still returns before anything is raised, since the equality check keeps its place at the top.

I considered teaching the view models to react to `DesignCodeOptions.Icc` as well. That would spread the knowledge of the exchange over every consumer, and each new one could forget it. I also considered copying the option from the incoming instance into the held one, which would make the existing handlers fire by themselves. But then the property would no longer hold the object the caller assigned, and later changes on that object would go unheard, which is worse than the present gap.

For the announcement I go through `OnNestedPropertyChanging` and `OnNestedPropertyChanged` and do not assemble a dotted name here. They hand the sender and arguments to `NestedPropertyChangedForwarder`, which probably works out the prefix by finding which property of `IDesignCodeOptions` holds the sender. Using the same route means the name should come out just as it does when the option is switched on the held instance. The arguments therefore carry the plain name `IsSeismicDesign`, which is also the last segment that the view model listens for.

That assumption about the sender decides the order. The changing report has to leave while the old instance is still stored, and the changed report only after the new one is stored. So the first goes directly after changing for `Icc`, ahead of the unhooking, and the second directly after changed for `Icc`. Keeping `Icc` first in both pairs also means the existing events arrive in the same order relative to each other as they do today.

The comparison itself happens before any event is raised. Once the first listener runs it may touch either instance, and a comparison made afterwards could answer a different question at the two points where it is needed. Holding the answer in one local gives a changing and a changed report that rest on the same decision.

Listeners can also assign `Icc` again from within an event. If the first instance is false, the second true, and a listener of the `Icc` event swaps in a third that is true as well, the inner assignment sees no difference and stays quiet. The outer one must still report, and it must name the instance that is held by then. This is why both report methods use `m_icc` as it stands when they run. In the worst case a listener hears a redundant report and reads the correct value anyway.

Null needs a decision too, since the setter tolerates it on both sides. With no outgoing instance there is no sender for the changing report, and with no incoming one there is no value for a listener to read; the case in `LoadInputControlViewModel` would go straight through a null `Icc`. So the comparison answers false when either side is missing, and the `Icc` events stand alone as they do now. The two report methods stop on a null field for the same reason, in case a listener has cleared it meanwhile.

I handle `IsSeismicDesign` by name and do not walk all properties by reflection. It is the option the proofs, the printing and the view models read, and a reflective comparison would also announce members that were never meant to raise anything. The price is that a further option with nested listeners would need the same treatment, so the comment on the property says which option is covered. No new instance field is introduced; the name is a constant and the argument objects are static, so the serialized state of an object does not grow.

A test should subscribe to both events, assign an instance with the other setting, and pin down the four notifications in order, with the old value readable during changing and the new one during changed. A second should assign an instance with the same setting and expect only the `Icc` pair. Then one for null in each direction, and one that switches the option on the replaced instance afterwards and expects no event here. It is also worth asserting that the nested name from a replacement equals the one from a direct switch, because that rests on the forwarder.

@@ -1,7 +1,9 @@
 /*
  * Wraps one DesignCodeOptionsIcc and makes its changes visible on this object. The Icc setter
  * moves the nested handlers from the old instance to the new one, and OnDeserialized attaches them
- * after the field is restored without the setter. The XML nests Icc's own output in an <Icc>
+ * after the field is restored without the setter. When the old and the new instance disagree on
+ * IsSeismicDesign, the setter reports that option as well, since neither instance raises an event
+ * for a value it already had. The XML nests Icc's own output in an <Icc>
  * element, giving <Icc><Options>…</Options></Icc>. SetXMLValues reverses this by selecting the
  * <Icc> child and handing it on.
  */
@@ -22,6 +24,11 @@
   {
     private static readonly System.ComponentModel.PropertyChangingEventArgs m_iccChangingArgs = EventExtensions.CreatePropertyChangingArgs<DesignCodeOptions>(o => o.Icc);
     private static readonly System.ComponentModel.PropertyChangedEventArgs m_iccArgs = EventExtensions.CreatePropertyChangedArgs<DesignCodeOptions>(o => o.Icc);
+    // The plain name, as seen from Icc. The nested handlers pass it on in the same way as an event
+    // that Icc raises itself.
+    private const string SeismicDesignName = "IsSeismicDesign";
+    private static readonly System.ComponentModel.PropertyChangingEventArgs m_seismicDesignChangingArgs = new System.ComponentModel.PropertyChangingEventArgs(DesignCodeOptions.SeismicDesignName);
+    private static readonly System.ComponentModel.PropertyChangedEventArgs m_seismicDesignArgs = new System.ComponentModel.PropertyChangedEventArgs(DesignCodeOptions.SeismicDesignName);
     private DesignCodeOptionsIcc m_icc;
 
     /// <summary>
@@ -44,6 +51,11 @@
       }
     }
 
+    /// <summary>
+    /// Replacing the instance raises the events for Icc. If the new instance has another
+    /// IsSeismicDesign, the nested events for that option follow, so listeners on the nested path
+    /// need not watch Icc as well. IsSeismicDesign is the only option compared.
+    /// </summary>
     public DesignCodeOptionsIcc Icc
     {
       get
@@ -52,12 +64,17 @@
       }
       set
       {
-        // Order matters: return early when equal, raise changing, unhook the old instance, store,
-        // hook the new one, then raise changed, so listeners see the old value first and a
-        // replaced instance stops reporting here.
+        // Order matters: return early when equal, compare the option before any listener runs,
+        // raise changing for Icc and then for the option, unhook the old instance, store, hook the
+        // new one, then raise changed for Icc and then for the option. Listeners see the old value
+        // first, a replaced instance stops reporting here, and the option is always reported with
+        // the instance that is held at that moment.
         if (this.m_icc == value)
           return;
+        bool seismicDesignDiffers = DesignCodeOptions.SeismicDesignDiffers(this.m_icc, value);
         this.firePropertyChanging(DesignCodeOptions.m_iccChangingArgs);
+        if (seismicDesignDiffers)
+          this.ReportSeismicDesignChanging();
         if (this.m_icc != null)
         {
           this.m_icc.PropertyChanging -= new System.ComponentModel.PropertyChangingEventHandler(this.OnNestedPropertyChanging);
@@ -70,13 +87,16 @@
           this.m_icc.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.OnNestedPropertyChanged);
         }
         this.firePropertyChanged(DesignCodeOptions.m_iccArgs);
+        if (seismicDesignDiffers)
+          this.ReportSeismicDesignChanged();
       }
     }
 
     /// <summary>
     /// Passes this object, its firePropertyChanging, the sender and the arguments to
     /// NestedPropertyChangedForwarder typed as IDesignCodeOptions. The changed handler below
-    /// mirrors it.
+    /// mirrors it. Both serve the events of the held Icc and the IsSeismicDesign reports that the
+    /// Icc setter makes when the instance is replaced.
     /// </summary>
     private void OnNestedPropertyChanging(object sender, System.ComponentModel.PropertyChangingEventArgs args)
     {
@@ -86,6 +106,39 @@
     private void OnNestedPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
     {
       NestedPropertyChangedForwarder.ConcatPropertyChanged<IDesignCodeOptions>(this, new Action<System.ComponentModel.PropertyChangedEventArgs>(this.firePropertyChanged), sender, args);
+    }
+
+    /// <summary>
+    /// Tells whether replacing one instance by the other gives IsSeismicDesign another value. With
+    /// an instance missing on either side there is nothing to compare, and the events for Icc
+    /// alone describe the replacement.
+    /// </summary>
+    private static bool SeismicDesignDiffers(IDesignCodeOptionsIcc outgoing, IDesignCodeOptionsIcc incoming)
+    {
+      if (outgoing == null || incoming == null)
+        return false;
+      return outgoing.IsSeismicDesign != incoming.IsSeismicDesign;
+    }
+
+    /// <summary>
+    /// Reports IsSeismicDesign as changing while the old instance is still held. The sender is read
+    /// from the field because a listener of the preceding Icc event may have assigned Icc again.
+    /// </summary>
+    private void ReportSeismicDesignChanging()
+    {
+      if (this.m_icc == null)
+        return;
+      this.OnNestedPropertyChanging(this.m_icc, DesignCodeOptions.m_seismicDesignChangingArgs);
+    }
+
+    /// <summary>
+    /// Counterpart of ReportSeismicDesignChanging, called once the new instance is held.
+    /// </summary>
+    private void ReportSeismicDesignChanged()
+    {
+      if (this.m_icc == null)
+        return;
+      this.OnNestedPropertyChanged(this.m_icc, DesignCodeOptions.m_seismicDesignArgs);
     }
 
     /// <summary>
